Permission can tell whether one permission satisfies any entry of a list, but only when the permission is the held side and the list is the requirements. The usual question runs the other way: a role carries a list of held permissions, and code wants to know whether a requirement is met by it. Today callers must write that loop themselves. Please support checking one requirement against a list of held permissions, and finding which of several requirements are not met. Existing comparisons must keep their results, and their documentation should say which side is which.

Compare and CompareList both work in one direction. The instance is the permission somebody holds, and the argument is what is being asked for. In CompareList the test is that the keys are equal and that Level is greater than or equal to p.Level, so the list has to contain requirements. That is a valid question, and the method answers it correctly, but it is the less common one. A role hands out its permissions as a List<Permission>, and that list is the held side.

The direction matters because the level test is not symmetric. The comment in Compare says as much: Write meets a Read requirement, but Read does not meet Write. Yet the documentation gives no hint of which operand is which. Compare is summarised as comparing two LevelIds, although it checks the key first, and its parameter has no description. The CompareList parameter and return value are blank too, so it is easy to believe that either arrangement will do.

Take a requirement with key "orders" and level Read, and a held list with one entry, "orders" at Write. Calling CompareList on the requirement with that list asks whether Read is at least Write, and gives false, although the holder has more than enough. Swap the levels, so that Write is required and Read is held, and the same call gives true. Neither result is a fault in CompareList; the call simply asks its question from the wrong end. With the new IsMetBy the first case gives true and the second gives false.

So I add IsMetBy on the requirement, taking the held list. It calls Compare on each held entry with the requirement as the argument, which puts both operands where Compare expects them. I could instead give CompareList a flag for the direction, but a bare true or false at the call site would hide exactly the distinction that needs to be plain. Changing what CompareList itself does is out of the question, since code that passes requirements today depends on its present answer.

For several requirements at once I add a static GetUnmet, which takes the required and the held lists and returns the requirements that nothing held satisfies. A single yes or no for the whole set would be smaller, but a caller who has to explain a refusal would then loop again to find the culprit. An empty result already means that everything is met, so one method serves both needs. It returns the same Permission objects in the order of the required list, and it alters neither input.

CompareList currently spells out the key and level rule for itself, while Compare holds the same rule. With a third user of that rule arriving, I make CompareList call Compare, so all the list checks follow one definition. The outcome is unchanged: differing keys give false in both forms, equal keys lead to the same level comparison, and a null entry still throws when its Key is read.

The edge cases follow from the loops. An empty held list meets no requirement, so IsMetBy returns false and GetUnmet returns every requirement. An empty required list gives an empty result. A null held list throws as soon as there is a requirement to check, in line with what CompareList already says about a null list; with no requirements it is never touched. When the held list has the same key twice, at Read and at Write, the search carries on past the weaker entry, so the stronger one counts whatever the order.

Tests should pin both directions with the Read and Write pair above, since a swapped operand would pass any test that uses equal levels. They should also cover a duplicate key with the weaker entry first, a key that is not held at all, and a GetUnmet call mixing met and unmet requirements, checking the order of what comes back. A few assertions on CompareList for equal, higher and lower levels and for a different key would confirm that routing it through Compare leaves its answers alone.

@@ -74,33 +74,63 @@
         }
 
         /// <summary>
-        /// Compares two LevelIds
+        /// Checks whether this permission, taken as held, satisfies a required permission
         /// </summary>
-        /// <param name="perm"></param>
-        /// <returns>bool</returns>
+        /// <param name="perm">The required permission</param>
+        /// <returns>True if the keys are equal and the level of this permission is high enough</returns>
         public bool Compare(Permission perm)
         {
             // Throws NullReferenceException when perm is null.
             if (Key != perm.Key)
                 return false;
 
+            // The order matters: this permission is the held side, perm the required side.
             // A higher or equal level satisfies the check. Example: Write meets a Read
             // requirement, but Read does not meet Write.
             return (Level >= perm.Level);
         }
 
         /// <summary>
-        /// Checks whether this permission satisfies any permission in the list
+        /// Checks whether this permission, taken as held, satisfies any required permission in the list
         /// </summary>
-        /// <param name="perms"></param>
-        /// <returns></returns>
+        /// <param name="perms">The required permissions</param>
+        /// <returns>True if at least one required permission is satisfied</returns>
         public bool CompareList(List<Permission> perms)
         {
             // Returns false for an empty list and throws when the list is null.
             foreach (var p in perms)
-                if (Key == p.Key && Level >= p.Level) return true;
+                if (Compare(p)) return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether this permission, taken as required, is met by any held permission in the list
+        /// </summary>
+        /// <param name="held">The held permissions, for example those of a role</param>
+        /// <returns>True if at least one held permission satisfies this one</returns>
+        public bool IsMetBy(List<Permission> held)
+        {
+            // The reverse of CompareList: here the list is the held side.
+            foreach (var h in held)
+                if (h.Compare(this)) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the required permissions that no held permission meets
+        /// </summary>
+        /// <param name="required">The required permissions</param>
+        /// <param name="held">The held permissions, for example those of a role</param>
+        /// <returns>The unmet permissions in their given order; empty if all are met</returns>
+        public static List<Permission> GetUnmet(List<Permission> required, List<Permission> held)
+        {
+            var unmet = new List<Permission>();
+            foreach (var r in required)
+                if (!r.IsMetBy(held)) unmet.Add(r);
+
+            return unmet;
+        }
     }
 }
